When one safe custody permission is checked against another, the only answer is yes or no. With six separate rights involved, a screen or an administrator cannot tell which right caused a refusal. Callers should be able to get the names of the rights the other permission lacks, as an empty list when it lacks none. Existing checks must keep giving the same answers.

The flag comparison in IsSubsetOf for SafeCustodyPermission is one long conjunction: each flag held here must also be held by the target, and the six results collapse into a single Boolean. The information a caller would want, namely which of the six failed, exists for a moment inside that expression and is then thrown away. The program already treats these rights as individually meaningful, since the configuration view sets each from its own check box and the presenters ask about CanEdit or CanDelete separately. A refusal that cannot name the right is therefore coarser than the model behind it.

I want a public method, GetRightsMissingFrom, that returns the property names of the flags set here and not set on the target. A caller could compare the public properties by hand, but that repeats the six-way rule outside the class and goes stale as soon as a seventh right appears. For the same reason I don't want the rule twice inside the class, so IsSubsetOf should finish by asking whether that list is empty. A right is missing exactly when it is held here and not on the target, which is the negation of each term in the present conjunction, so the Boolean answer cannot shift.

Take a permission with CanEdit and CanDelete against a target with only CanEdit. Today the CanDelete term is false and the comparison returns false, with nothing more to learn. With the new method the list is CanDelete alone, its length is 1, and IsSubsetOf still returns false. Turn it round, with only CanEdit here and both on the target: every term is true today, and the new list is empty, so the result is true in both forms.

The method compares flags only. The base check comes first in IsSubsetOf and probably accepts some targets on other grounds, such as being unrestricted, so a target that passes there could still have names listed against it. I would rather say so in the summary than run the base check a second time on every comparison; the natural use is to ask after IsSubsetOf has said no. When it says no to a SafeCustodyPermission target, the list always holds at least one name. A null target has no flags to compare, so the new method throws ArgumentNullException. IsSubsetOf never reaches that, because its type test returns false for null before the flags are looked at.

The names should be the property names, in the order CanEdit, CanCheckOut, CanDelete, CanChangeCheckOutOn, CanChangeCheckOutBy, CanManageConfig, so that a screen can map them to its own captions and the output is predictable. Tests should pin each flag on its own, the mixed example above in both directions, that order when all six are missing, the empty array for equal flags, and the exception for null. A test that IsSubsetOf still returns false for a permission of another type is worth having too, since that answer has to come before the cast.

@@ -214,6 +214,28 @@
         }
 
         /// <summary>
+        /// Names the rights held here that the target does not hold, by property name and in the
+        /// order the properties are declared. Only the six flags are compared, so a target that
+        /// the base check accepts can still have names listed. Ask once IsSubsetOf has returned
+        /// false.
+        /// </summary>
+        public String[] GetRightsMissingFrom(SafeCustodyPermission target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            return new String[]
+            {
+                this._canEdit && !target._canEdit ? "CanEdit" : null,
+                this._canCheckOut && !target._canCheckOut ? "CanCheckOut" : null,
+                this._canDelete && !target._canDelete ? "CanDelete" : null,
+                this._canChangeCheckOutOn && !target._canChangeCheckOutOn ? "CanChangeCheckOutOn" : null,
+                this._canChangeCheckOutBy && !target._canChangeCheckOutBy ? "CanChangeCheckOutBy" : null,
+                this._canManageConfig && !target._canManageConfig ? "CanManageConfig" : null
+            }.Where(right => right != null).ToArray();
+        }
+
+        /// <summary>
         /// After the base check, a SafeCustodyPermission target must hold every flag this instance
         /// holds. For example, this with CanEdit and CanDelete against a target with only CanEdit
         /// gives false, while a target with extra flags still gives true.
@@ -230,13 +252,8 @@
             if (!(target is SafeCustodyPermission))
                 return false;
 
-            return ((!this._canEdit || ((SafeCustodyPermission)target)._canEdit) &&
-                         (!this._canCheckOut || ((SafeCustodyPermission)target)._canCheckOut) &&
-                         (!this._canDelete || ((SafeCustodyPermission)target)._canDelete) &&
-                         (!this._canChangeCheckOutOn || ((SafeCustodyPermission)target)._canChangeCheckOutOn) &&
-                         (!this._canChangeCheckOutBy || ((SafeCustodyPermission)target)._canChangeCheckOutBy) &&
-                         (!this._canManageConfig || ((SafeCustodyPermission)target)._canManageConfig)) 
-                ;
+            // The flags decide from here: no right held here may be missing on the target.
+            return GetRightsMissingFrom((SafeCustodyPermission)target).Length == 0;
         }
         // INTERSECT
         public override IPermission Intersect(IPermission target)
